The roulette wheel moves a fixed step every time it is drawn, so its speed and the length of the wait after a click depend on how often the device redraws. It can also come to rest on the line between two sectors, which makes the paid result look arbitrary. The spin should take the same time on every device, at roughly the pace it has now at sixty draws a second. It should slow smoothly and stop in the middle of the winning sector. Further clicks during the slowdown should do nothing. Payouts and result messages stay the same.

The wheel's motion is tied to drawing. Every drawView adds av to angle, and av starts at 5, so the wheel turns five degrees per draw whatever the time between draws. Once isClick is set, each draw also takes 0.02 off av until it passes zero, gets clamped to exactly 0, and rotateEnd reads the sector. Nothing in this loop consults a clock.

The consequence is easy to put into numbers. At sixty draws a second the wheel turns 300 degrees a second and needs a little over four seconds to stop, because 5 divided by 0.02 is 250 draws. At 120 draws a second it turns at 600 degrees a second and stops in about two seconds. At thirty it crawls at 150 and keeps the player waiting for more than eight. If drawView is reached through Unity's GUI event handling, which is probable given the immediate-mode Button and Label calls, it can even run several times in one frame, and input events would push the wheel along too.

The second weakness is where the wheel rests. The sector is found by subtracting 5 from the angle, dividing by 60 and rounding, so the middle of a sector lies at a multiple of 60 plus 5 and its edges lie 30 degrees to either side. The decay can end anywhere in that range, including right on an edge, where the player cannot tell which value the arrow picked.

The smallest remedy would be to multiply both steps by the time since the previous draw. That fixes the average speed, but summing uneven steps still gives a slightly different stopping angle for different draw patterns, and a long hitch during the slowdown would overshoot. I prefer to compute the angle directly from the time elapsed since the current phase began. Two draws at the same moment then give the same angle, and skipped draws lose nothing.

That leads to three phases: turning, braking and stopped. They replace isClick and rotateend, which between them already encode exactly those states, and they leave no combination that makes no sense. Each timed phase remembers its starting time and starting angle. While turning, the angle is the start plus speed times elapsed time. While braking, it follows a curve with constant deceleration that ends at zero speed.

For the constants I take sixty draws a second as the reference, since it is a natural reading of the existing numbers. Five degrees per draw becomes 300 degrees per second, and 0.02 per draw per draw becomes 72 degrees per second squared. Braking from 300 at 72 covers 300 squared over 144, which is 625 degrees, and takes about 4.17 seconds. The present decay covers roughly 627 degrees, so the spin keeps its familiar length.

To rest in the middle of a sector, I work out at the click where the plain slowdown would end, round that to a sector with the same arithmetic the result uses, and aim for the middle of that sector. An alternative is to let the wheel stop and then nudge it into place, but a wheel that halts and creeps on, sometimes backwards, looks wrong. Changing the travel by at most 30 degrees out of 625 is much less noticeable. The braking time is twice the travel divided by the turning speed, so the wheel always leaves the turning phase at full speed without a jerk, and the time stays between about 3.97 and 4.37 seconds.

Take a click when angle is 120. Under the present lines the wheel goes on about 627.5 degrees to roughly 747.5, which gives 742.5 over 60, about 12.4, so it rounds to 12 and selects sector 0, resting more than 22 degrees off the middle. Under the new lines the plain stop is 745, which gives 12.33 and also rounds to 12. The rest angle becomes 12 times 60 plus 5, which is 725. The travel is 605 degrees, the braking takes about 4.03 seconds, and the result is again sector 0, now with the sector's middle at the reading point.

The two computations differ by a couple of degrees in total travel, so a click that lands very close to an edge can resolve to the neighbouring sector. I accept that: the exact stop follows from the moment of the click, and which angle the wheel has reached at that moment already varies with the draw rate. The sectors keep their width and the rounding rule is untouched, so no value is favoured by the snapping.

For the clock I use Time.time rather than real time. The scheduled AI click and the delayed exit both go through Invoke, which runs on scaled game time, so the wheel then shares their notion of time. It also holds one value throughout a frame, which means repeated draws in that frame do not move the wheel. If the game is frozen through the time scale, the wheel freezes along with the scheduled calls.

The click needs some care because it has two sources. A button press arrives in the middle of drawView, just after the angle is refreshed, while the AI click is scheduled and arrives outside it, so the stored angle may be a frame old. Braking therefore refreshes the angle before it takes it as a start; in the button case this repeats the same calculation harmlessly. Today a repeated click would merely set a flag again and replay the sound. With a timed phase it would restart the braking at full speed, so click has to return at once unless the wheel is still turning.

The end of the slowdown also needs a clear rule. The progress of the braking is clamped to one, so a draw that comes late, even seconds late, places the wheel exactly at rest and not beyond it. The check for the end comes after the wheel is drawn, so the resting position is on screen when rotateEnd runs. rotateEnd moves the phase to stopped before doing anything else, which keeps the result, and the state count it can hand out, to a single evaluation per spin.

Opening the view again starts a new turning phase from whatever angle the wheel has, so the carry-over from one spin to the next stays. I keep angle public, in degrees and unwrapped, because something else may read it. Callers open the roulette through create with the building data, and that call needs no change. The header comment and the comments around the old step have to describe the timed motion, since they would otherwise be false.

A test should pin down the motion at chosen times. One second of turning from angle 0 should give 300 whether it is drawn once or a hundred times. A click at 120 should end at 725 and yield sector 0, with intermediate draws or without any. It should also check that a second click during braking changes neither the rest angle nor the finishing time, and that drawing on after the stop does not compute the result again. Small float tolerances are enough, because the rest angle sits 30 degrees away from the nearest rounding edge.

@@ -1,9 +1,10 @@
 /*
  * Roulette shown for a hotel or mall build. create adds the component once and calls expireView,
- * which resets the spin flags, builds the prompt from the owner and building type, and schedules
- * click for an AI player after 0.1–0.5 s. Each drawView advances the wheel by av. After a click,
- * av decays until it is exactly zero, and then rotateEnd reads the sector, schedules the exit and
- * queues the result board.
+ * which starts the wheel turning, builds the prompt from the owner and building type, and schedules
+ * click for an AI player after 0.1–0.5 s. Each drawView places the wheel by the time elapsed in the
+ * current phase, so the number of draws does not matter. After a click, the wheel brakes evenly and
+ * comes to rest in the middle of a sector, and then rotateEnd reads the sector, schedules the exit
+ * and queues the result board.
  */
 using System.Collections;
 using System;
@@ -19,15 +20,42 @@
 	/// dividing by 60.
 	/// </summary>
 	public float angle;
-	private bool isClick;
-	private bool rotateend;
+	
+	/// <summary>
+	/// TURNING lasts until the click, BRAKING until the wheel is at rest, and STOPPED begins when
+	/// the result is read.
+	/// </summary>
+	private enum SPIN_PHASE
+	{
+		TURNING,
+		BRAKING,
+		STOPPED
+	}
+	private SPIN_PHASE phase = SPIN_PHASE.TURNING;
+	
+	// Game time and wheel angle at the moment the current phase began.
+	private float phaseStartTime;
+	private float phaseStartAngle;
+	
+	// Degrees and seconds from the click until the wheel is at rest.
+	private float brakeTravel;
+	private float brakeTime;
 	
 	private int result;
 	
 	/// <summary>
-	/// Degrees added to the angle per drawView; expireView resets it to 5.
-	/// </summary>
-	private float av=5;
+	/// Degrees per second while the wheel is turning.
+	/// </summary>
+	private const float TURN_SPEED = 300f;
+	/// <summary>
+	/// Degrees per second lost each second after a click, before the stop is moved to the middle
+	/// of a sector.
+	/// </summary>
+	private const float BRAKE_RATE = 72f;
+	
+	private const float SECTOR_ANGLE = 60f;
+	private const int SECTOR_COUNT = 6;
+	
 	private float adjustAngle = -5f;
 	
 	private Rect dialogFrame = new Rect(270,150,240,100);
@@ -56,8 +84,8 @@
 	{
 		builddata = _builddata;
 		
-		isClick = false;
-		rotateend = false;
+		// The wheel goes on from the angle where the last spin left it.
+		beginPhase(SPIN_PHASE.TURNING);
 		
 		ArrayList paramsArr = Game.arrayWithObjects(SYSTEM_MSG.msgType(29,builddata.buOwner,null));
 
@@ -81,7 +109,6 @@
 			lockButton=false;
 		}
 
-		av=5;
 		enabled = true;
 	}
 	
@@ -102,7 +129,7 @@
 	
 	public override void drawView()
 	{
-		angle += av;
+		turnWheel();
 		
 		Rect board;
 		if(builddata.buBuildingId == (int)BUILDING_ID.MALL)
@@ -119,47 +146,95 @@
 		
 		Label(dialogFrame, message, UnityEngine.Color.black, 30);
 		
-		if(isClick)
-		{
-			// Reducing av by 0.02 lands near zero rather than exactly on it, so the else branch
-			// clamps the first negative value to 0. That takes about 250 draws from 5.
-			if(av==0)
-			{
-				// rotateend makes sure the result is computed once.
-				if(!rotateend)
-					rotateEnd();
-			}
-			else if(av>0)
-			{
-				av-=0.02f;
-			}
-			else
-			{
-				av=0;
-			}
-		}
-		else
+		if(phase == SPIN_PHASE.TURNING)
 		{
 			if(Button(board)){
 				//Click
 				click();
 			}
 		}
+		else if(phase == SPIN_PHASE.BRAKING && phaseElapsed() >= brakeTime)
+		{
+			// rotateEnd leaves the BRAKING phase, so the result is computed once.
+			rotateEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a phase at the current game time, from the angle the wheel has now.
+	/// </summary>
+	void beginPhase(SPIN_PHASE nextPhase)
+	{
+		phase = nextPhase;
+		phaseStartTime = UnityEngine.Time.time;
+		phaseStartAngle = angle;
+	}
+	
+	float phaseElapsed()
+	{
+		return UnityEngine.Time.time-phaseStartTime;
+	}
+	
+	/// <summary>
+	/// Places the wheel for the current game time. Calling it again in the same frame changes
+	/// nothing.
+	/// </summary>
+	void turnWheel()
+	{
+		if(phase == SPIN_PHASE.TURNING)
+		{
+			angle = phaseStartAngle+TURN_SPEED*phaseElapsed();
+		}
+		else if(phase == SPIN_PHASE.BRAKING)
+		{
+			// The speed falls evenly to zero; a late draw is clamped to the rest angle.
+			float left = 1f-UnityEngine.Mathf.Clamp01(phaseElapsed()/brakeTime);
+			angle = phaseStartAngle+brakeTravel*(1f-left*left);
+		}
+	}
+	
+	/// <summary>
+	/// Fixes where and when the wheel stops: in the middle of the sector that braking at
+	/// BRAKE_RATE would reach.
+	/// </summary>
+	void beginBraking()
+	{
+		// An AI click arrives outside drawView, so the angle may be a frame old.
+		turnWheel();
+		beginPhase(SPIN_PHASE.BRAKING);
+		
+		float freeStop = angle+TURN_SPEED*TURN_SPEED/(2f*BRAKE_RATE);
+		float restAngle = sectorAt(freeStop)*SECTOR_ANGLE-adjustAngle;
+		brakeTravel = restAngle-angle;
+		// The average speed is half of TURN_SPEED, so braking starts without a jump in speed.
+		brakeTime = 2f*brakeTravel/TURN_SPEED;
+	}
+	
+	/// <summary>
+	/// Sector nearest to the angle, counted on over full turns.
+	/// </summary>
+	int sectorAt(float wheelAngle)
+	{
+		return UnityEngine.Mathf.RoundToInt((wheelAngle+adjustAngle)/SECTOR_ANGLE);
 	}
 	
 	void click()
 	{
-		isClick = true;
+		// A second click would start the braking again from full speed.
+		if(phase != SPIN_PHASE.TURNING)
+			return;
+		
+		beginBraking();
 		lockButton = true;
 		playSound("Effect 00003");
 	}
 	
 	void rotateEnd()
 	{
-		rotateend = true;
+		beginPhase(SPIN_PHASE.STOPPED);
 		// The wheel has six 60° sectors. For example, angle 725 gives (725 − 5) / 60 = 12, and 12
 		// mod 6 selects sector 0.
-		result = UnityEngine.Mathf.RoundToInt((angle+adjustAngle)/60)%6;
+		result = sectorAt(angle)%SECTOR_COUNT;
 		UnityEngine.Debug.Log("rotateEnd * "+Constants._ROULETTE_VALUE[result]);
 		int stringid=0;
 		ArrayList paramsArr = null;
